The job tests repeat the same lookups in nearly every case: the spawn point's position, the chest's animator and audio source, the book's position and audio source, the list of sight-word texts, and the scan of the scene for the book's effect. Setting one progress value on all four word lists is also written out in full twice. This repetition makes each test harder to read and easy to get subtly wrong. The cases should read as what a player sees. The sight-word theory should also check its own claim that only the Text for the chosen grade changes.

The test class drives the game scripts through a stub scene. Each case reaches into the built GameScene by the same long paths. `scene.spawn.transform.position` appears four times. `scene.chest.GetComponent<Animator>()` and `scene.chest.GetComponent<AudioSource>()` appear twice each. `scene.book.transform.position` appears three times and the book's AudioSource twice. `scene.words.Select(w => w.text)` is written twice in one test. The effect lookup `o => o.name == "effect"` is spelled out once as a Single predicate and once as a DoesNotContain predicate. None of these differs between uses, so each is one idea written many times.

The worst case is the chained assignment of the four progress statics. The constructor writes `globalCS.gSWGrade = globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = 0`. The sight-word theory writes the same four progress fields chained to `progress`. If a fifth word list ever appears, both lines have to change together. Nothing ties them to each other, and a reader has to compare two very long lines to see that they name the same fields. I want one static method that sets the same progress on all four lists. The constructor then zeroes the grade and calls it with 0, and the theory calls it with its parameter. The constructor still zeroes the same shared statics as before, so the header comment's "zeroes the shared statics" stays true.

For the scene lookups I prefer small expression-bodied members next to `CoinAt` over local variables in each test. Locals would still repeat the path once per test and would not help the tests that use a path only once. `Spawn` and `BookPosition` return the current Vector3. Because they are properties, they read the transform at the moment of use, not at construction. That matters in the book test, which may move things before it asserts. `ChestAnimator`, `ChestAudio` and `BookAudio` return the components. I keep the returned types as Animator and AudioSource, the types the file already names in GetComponent. That way I make no assumption about the element type of `triggers` or the type of `plays`, and the asserts still read `.triggers` and `.plays` exactly as before.

`Words()` returns the texts as a string array in Build's order. The test that asserts the last word is kept compares `new[] { "you", null, null, null }` against it. That works exactly as it did against the lazy Select, because Assert.Equal compares the sequences element by element either way. I materialise the array so the theory can index it (`Words()[script]`) and filter it by position. A deferred Select would re-read the Texts on each enumeration, which is harmless here but surprising.

`Effects()` is static because it only reads `Scene.Objects`, which is itself static. It returns the objects named "effect". `Assert.Single(Scene.Objects, o => o.name == "effect")` becomes `Assert.Single(Effects())`. It still hands back the one element, which the test then checks for position and rotation. `Assert.DoesNotContain(Scene.Objects, o => o.name == "effect")` becomes `Assert.Empty(Effects())`. These are equivalent: both fail exactly when some object in the scene is named "effect". So the ignore test keeps its strength.

Now the one sharpening. The theory's comment says progress is set on every list, so only the grade decides which Text changes. Today the theory only checks the chosen Text. A script that wrote its word regardless of grade would pass every row. For example, take grade 1 with progress 53. The present lines check only that `scene.words[1].text` is "yes". They would not notice if the pre-primer script also wrote its 53rd entry, or nothing, into `scene.words[0]`. I add an assertion that every other Text is still null. That is the state the neighbouring test shows after a first frame with nothing selected: the freshly built scene leaves all Texts null. The check is an index-aware Where over `Words()` that skips `script`, followed by Assert.All with Assert.Null. I use a lambda rather than passing Assert.Null as a method group, because xunit's overloads of Null can make the method group ambiguous.

This rests on the scripts really checking the grade. The comment asserts that, and the other test relies on the same behaviour when grade 4 leaves the first Text at "you". I still need to confirm it against the theory's rows. With grade 0 and progress 1, script 0 writes "a". The other three scripts see a grade that is not theirs, so they should write nothing, and the new assertion expects three nulls. With grade 4 and progress 22, script 3 writes "laugh" and scripts 0 to 2 must stay null. If a script did not check the grade, this would now fail, and that is the point of sharpening it.

In the test for untapped or out-of-range coins, the far position `new Vector3(20, 20, 0)` is written twice: once to place the coin and once to check it did not move. I give it a local name so placement and check cannot drift apart. The ignored coin's check becomes `Assert.Equal(Spawn, ignored.transform.position)`. That still compares against the spawn point's position, read at assertion time as before.

The chest tests change only in how they reach the components. The first still expects the triggers "triggerOpening" then "triggerShining", one play, and status 2. The second still expects a single "triggerOpening" and one play after 120 frames. Their setup stays as it is. `scene.chest.transform.position` is written only once and the spawn-depth reasoning lives in its comment, so a helper there would only hide the interesting value.

The coin tests create their coin with `CoinAt(Spawn)` instead of the long path. The tapped-coin test keeps its restart through a new AssemblyLoadContext unchanged. That part is one of a kind and reads clearly already.

In the book tests, the rotation setup `scene.book.transform.rotation = new Quaternion(0, 0, 1, 0)` and the rotation check keep the full path. I add no Transform-returning member for a single use. The positions become `BookPosition`: the coin is created there, the ball is placed there, and the effect's position is compared against it. The play counts go through `BookAudio`. The expectations stay the same: one effect at the book's pose, one play, an unchanged tally and the coin still present in the contact case; no effect and zero plays in the ball case.

Edge cases are few because the helpers are pure reads. `Effects()` on an empty scene returns an empty array, which Assert.Empty accepts and Assert.Single rejects, matching the old predicates. `Words()` on a scene whose Texts were never written returns four nulls, as the second test already expects after the first frame. `SetProgress(0)` in the constructor leaves every progress field at 0 exactly as the chain did, and the grade is zeroed on its own line just before.

Nothing outside the class uses these members. They are added as instance or static members of the test class only, and every existing test name stays, so the runner's view of the suite is unchanged. The only behavioural difference is the stricter theory, which now also pins that each grade leaves the other three Texts untouched.

@@ -19,7 +19,8 @@
 
 	public JobTests() {
 		foreach (GameObject o in Scene.Objects.ToList()) Object.Destroy(o);
-		globalCS.gSWGrade = globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = 0;
+		globalCS.gSWGrade = 0;
+		SetProgress(0);
 		CPGlobalCS.gchestStatus = 0;
 		CS_FCGlobal.gCoinCondition = 0;
 		scene = GameScene.Build();
@@ -31,6 +32,33 @@
 	/// </summary>
 	GameObject CoinAt(Vector3 position) => (GameObject)Object.Instantiate(scene.coin, position, default);
 
+	Vector3 Spawn => scene.spawn.transform.position;
+
+	Vector3 BookPosition => scene.book.transform.position;
+
+	Animator ChestAnimator => scene.chest.GetComponent<Animator>();
+
+	AudioSource ChestAudio => scene.chest.GetComponent<AudioSource>();
+
+	AudioSource BookAudio => scene.book.GetComponent<AudioSource>();
+
+	/// <summary>
+	/// The text of each sight-word Text, in Build's order.
+	/// </summary>
+	string[] Words() => scene.words.Select(w => w.text).ToArray();
+
+	/// <summary>
+	/// The effects the book has spawned so far.
+	/// </summary>
+	static GameObject[] Effects() => Scene.Objects.Where(o => o.name == "effect").ToArray();
+
+	/// <summary>
+	/// Sets the same progress on all four sight-word lists.
+	/// </summary>
+	static void SetProgress(int progress) {
+		globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = progress;
+	}
+
 	[Theory]
 	[InlineData(0, 1, 0, "a")]
 	[InlineData(1, 53, 1, "yes")]
@@ -41,9 +69,10 @@
 		// Grades 0, 1, 3 and 4 select scripts 0 to 3 in Build's order; progress is set on every
 		// list, so only the grade decides which Text changes.
 		globalCS.gSWGrade = grade;
-		globalCS.gPrePrimerProgress = globalCS.gPrimerProgress = globalCS.gSecondGradeProgress = globalCS.gThirdGradeProgress = progress;
+		SetProgress(progress);
 		Scene.Frame();
-		Assert.Equal(word, scene.words[script].text);
+		Assert.Equal(word, Words()[script]);
+		Assert.All(Words().Where((w, i) => i != script), w => Assert.Null(w));
 	}
 
 	[Fact]
@@ -51,25 +80,25 @@
 		// Grade 0 with progress 0 writes nothing; progress 40 gives "you", 41 keeps it, and grade
 		// 4 then sets only the third-grade Text while the first keeps "you".
 		Scene.Frame();
-		Assert.All(scene.words, w => Assert.Null(w.text));
+		Assert.All(Words(), w => Assert.Null(w));
 		globalCS.gPrePrimerProgress = 40;
 		Scene.Frame();
-		Assert.Equal(new[] { "you", null, null, null }, scene.words.Select(w => w.text));
+		Assert.Equal(new[] { "you", null, null, null }, Words());
 		globalCS.gPrePrimerProgress = 41;
 		Scene.Frame();
-		Assert.Equal("you", scene.words[0].text);
+		Assert.Equal("you", Words()[0]);
 		globalCS.gSWGrade = 4;
 		globalCS.gPrePrimerProgress = globalCS.gThirdGradeProgress = 1;
 		Scene.Frame();
-		Assert.Equal(new[] { "you", null, null, "about" }, scene.words.Select(w => w.text));
+		Assert.Equal(new[] { "you", null, null, "about" }, Words());
 	}
 
 	[Fact]
 	public void TheChestOpensAndShoots() {
 		CPGlobalCS.gchestStatus = 1;
 		Scene.Frame();
-		Assert.Equal(new[] { "triggerOpening", "triggerShining" }, scene.chest.GetComponent<Animator>().triggers);
-		Assert.Equal(1, scene.chest.GetComponent<AudioSource>().plays);
+		Assert.Equal(new[] { "triggerOpening", "triggerShining" }, ChestAnimator.triggers);
+		Assert.Equal(1, ChestAudio.plays);
 		Assert.Equal(2, CPGlobalCS.gchestStatus);
 	}
 
@@ -86,13 +115,13 @@
 		Assert.Equal(300, CPGlobalCS.gchestStatus);
 		GameScene.Frames(60);
 		Assert.Equal(coins.Length, scene.Coins().Length);
-		Assert.Single(scene.chest.GetComponent<Animator>().triggers, "triggerOpening");
-		Assert.Equal(1, scene.chest.GetComponent<AudioSource>().plays);
+		Assert.Single(ChestAnimator.triggers, "triggerOpening");
+		Assert.Equal(1, ChestAudio.plays);
 	}
 
 	[Fact]
 	public void ANewCoinPopsOut() {
-		Rigidbody2D body = CoinAt(scene.spawn.transform.position).GetComponent<Rigidbody2D>();
+		Rigidbody2D body = CoinAt(Spawn).GetComponent<Rigidbody2D>();
 		// The first frame runs Start and Update; push is the sum of every AddForce.
 		Scene.Frame();
 		Assert.InRange(body.push.x, -40f, 40f);
@@ -101,7 +130,7 @@
 
 	[Fact]
 	public void ATappedCoinFliesIntoTheBookAndIsCountedAndSaved() {
-		GameObject coin = CoinAt(scene.spawn.transform.position);
+		GameObject coin = CoinAt(Spawn);
 		int before = globalCS.gCoinTally;
 		// A frame before the tap lets Start run; 60 frames then give the coin one second to be
 		// collected.
@@ -118,15 +147,16 @@
 
 	[Fact]
 	public void ACoinStaysWhenUntappedTappedDuringAnotherConditionOrOutOfRange() {
-		GameObject ignored = CoinAt(scene.spawn.transform.position), far = CoinAt(new Vector3(20, 20, 0));
+		Vector3 farAway = new Vector3(20, 20, 0);
+		GameObject ignored = CoinAt(Spawn), far = CoinAt(farAway);
 		Scene.Frame();
 		CS_FCGlobal.gCoinCondition = 1;
 		Scene.Tap(ignored);
 		CS_FCGlobal.gCoinCondition = 0;
 		Scene.Tap(far);
 		GameScene.Frames(60);
-		Assert.Equal(scene.spawn.transform.position, ignored.transform.position);
-		Assert.Equal(new Vector3(20, 20, 0), far.transform.position);
+		Assert.Equal(Spawn, ignored.transform.position);
+		Assert.Equal(farAway, far.transform.position);
 	}
 
 	[Fact]
@@ -136,12 +166,12 @@
 		// the first frame reports a contact.
 		scene.book.transform.rotation = new Quaternion(0, 0, 1, 0);
 		int before = globalCS.gCoinTally;
-		GameObject coin = CoinAt(scene.book.transform.position);
+		GameObject coin = CoinAt(BookPosition);
 		Scene.Frame();
-		GameObject effect = Assert.Single(Scene.Objects, o => o.name == "effect");
-		Assert.Equal(scene.book.transform.position, effect.transform.position);
+		GameObject effect = Assert.Single(Effects());
+		Assert.Equal(BookPosition, effect.transform.position);
 		Assert.Equal(scene.book.transform.rotation, effect.transform.rotation);
-		Assert.Equal(1, scene.book.GetComponent<AudioSource>().plays);
+		Assert.Equal(1, BookAudio.plays);
 		Assert.Equal(before, globalCS.gCoinTally);
 		Assert.Contains(coin, Scene.Objects);
 	}
@@ -152,9 +182,9 @@
 		// rather than "coin".
 		GameObject other = new GameObject("ball");
 		other.AddComponent<Rigidbody2D>();
-		other.transform.position = scene.book.transform.position;
+		other.transform.position = BookPosition;
 		Scene.Frame();
-		Assert.DoesNotContain(Scene.Objects, o => o.name == "effect");
-		Assert.Equal(0, scene.book.GetComponent<AudioSource>().plays);
+		Assert.Empty(Effects());
+		Assert.Equal(0, BookAudio.plays);
 	}
 }
